The hover effect on the options group labels can wipe out a background colour it never set. When the pointer leaves a label, any BackColor other than Gold is reset to Transparent. That includes colours chosen by the form, and colours assigned while the pointer was over the label. A label hidden or disabled under the pointer can also stay white indefinitely.

The wanted behaviour:
- Leaving the label undoes only the white that entering applied.
- A colour set by anyone else is kept.
- The hover white does not linger on a label that stops receiving mouse events.

The label gives a simple hover treatment. On MouseEnter, if BackColor is exactly Color.Transparent, it becomes Color.White and the control updates. On MouseLeave, any BackColor that is not Color.Gold becomes Color.Transparent. The two handlers are not symmetric, and that is the fault. Enter only acts on Transparent, but Leave acts on everything except Gold. The Leave comment even states the rule: "only non-Gold labels return to Transparent".

Take a label whose BackColor is Color.Red. Under the present lines, MouseEnter sees Red, not Transparent, and does nothing. That part is right, because the Enter comment promises that a label with any other BackColor keeps it on hover. MouseLeave then sees Red, not Gold, and sets Transparent. After one pass of the pointer the label has lost the colour its owner gave it, even though the hover effect never touched it. Gold is the only colour that survives, and only because it is singled out by name.

A second case fails the same way. A Transparent label is hovered, so it turns White. While the pointer is still over it, code elsewhere assigns BackColor = Color.Red, perhaps as a reaction to a click. When the pointer leaves, the present Leave handler sees Red, not Gold, and sets Transparent. The caller's assignment is silently undone. The handler cannot tell "white because I hovered" apart from "a colour someone chose", because it carries no memory of what it did. It guesses from the current colour, and that guess is only safe for Gold.

The fix is to make the hover effect track its own change instead of inferring it. I keep a Boolean, hoverWhitened, that is true only between the moment MouseEnter turns a Transparent label White and the moment that white is undone. MouseLeave then resets to Transparent only when the flag is set, and clears it. A label whose colour the hover never changed is never touched on leave, so Red stays Red. Gold falls out of this naturally: a Gold label is not Transparent, so Enter never whitens it, and Leave has nothing to undo. The special case in the old condition is therefore no longer needed.

The flag alone does not cover the second case. If a caller sets Red while the flag is set, Leave would still restore Transparent. So I override OnBackColorChanged to clear the flag whenever BackColor changes for any reason other than the hover handlers themselves. To tell the two apart, the handlers assign the colour through a small helper, SetHoverColor. It raises a settingHoverColor guard around the assignment, resets the guard in a finally, and then calls Update as the old handlers did.

Once a caller takes over the colour, the flag is false and Leave leaves it alone. Gold assigned mid-hover behaves as before, staying Gold. The difference is that any other colour now stays too.

I considered a narrower alternative that the code itself suggests. I could widen the Leave condition to "only reset when BackColor is White". That still resets a label whose owner deliberately chose White, and it still cannot distinguish a caller's White set during hover from the hover's own White. Remembering the colour from before Enter and restoring it is another option. But Enter only ever starts from Transparent, so a flag says the same thing with less state.

I also dropped the `(sender as Label)` casts in favour of `this`. The handlers are subscribed on the instance itself, so sender is always the label. A null-check-free cast to a different control would be misleading, and the helper needs to run on this instance anyway.

There is a second route to a stuck white background. A control that becomes hidden or disabled while the pointer is over it may never receive MouseLeave. With the old code such a label would come back White. With the flag it would also keep hoverWhitened set, and a later Enter would then skip it. So I override OnVisibleChanged and OnEnabledChanged and end the hover when the label becomes invisible or disabled. Both call the same EndHover path as MouseLeave: clear the flag, then restore Transparent through the guarded helper so OnBackColorChanged does not misread it. EndHover does nothing when the flag is not set, so these overrides are harmless for labels that were never whitened. Calling Update on a hidden control only flushes an empty invalidation.

Enter also checks that the flag is not already set, so a repeated MouseEnter without a Leave cannot stack state. Setting the same colour twice does not raise BackColorChanged in WinForms, so the guard is only needed around real changes. The guard is still cheap to keep unconditional.

Painting is unaffected. OnPaint still builds the gradient from Gold to this.BackColor, which is White while hovered and Transparent otherwise, exactly as before. The labels the options form builds are created with BackColor = Color.Transparent, so for them the visible behaviour is the same: white on hover, transparent after. The form probably never assigns other colours today, but any code that does will now keep them. The file header comment describes the hover in terms of Transparent turning white, so I extend it to say that only that white is undone. The old comment in the Leave handler about Gold no longer describes the logic, so it is replaced. The Enter comment stays true as written.

Worked through once more with values. A Red label, hovered and left: before, Red then Red then Transparent; now Red, Red, Red. A Transparent label hovered (White), then given Red by a caller, then left: before, Transparent; now Red, because OnBackColorChanged cleared hoverWhitened when Red was assigned outside the guard. A Transparent label hovered and left with nothing else happening: White then Transparent in both versions.

A test should pin down four things:
- A label constructed with a non-Transparent, non-Gold BackColor keeps it after MouseEnter and MouseLeave are raised.
- A whitened label given a new BackColor before MouseLeave keeps that colour.
- A Transparent label still round-trips through White back to Transparent.
- Hiding a whitened label leaves it Transparent, and a later enter whitens it again.

The existing group-label helper in the options tests can probably be used to reach the labels for the round-trip case.

@@ -1,6 +1,7 @@
 /*
  * Provides a top-docked label that turns white while the mouse is over it if its background is
- * Transparent, and draws itself according to its Selected state. When selected, it fills white,
+ * Transparent, and undoes only that white afterwards: a BackColor set by anyone else is kept.
+ * It draws itself according to its Selected state. When selected, it fills white,
  * puts a gold-to-BackColor gradient over the top half, and draws a gray frame with a gold inner
  * line. When not selected, it draws only a gray right edge. Setting Selected repaints at once.
  */
@@ -23,6 +24,16 @@
         /// Backing field for Selected; OnPaint chooses its drawing branch from it.
         /// </summary>
         private Boolean selected;
+        /// <summary>
+        /// True while the label shows the white hover background that MouseEnter applied, so
+        /// MouseLeave knows there is something of its own to undo.
+        /// </summary>
+        private Boolean hoverWhitened;
+        /// <summary>
+        /// Set while the hover handlers change BackColor themselves, so OnBackColorChanged can tell
+        /// their changes apart from a caller's.
+        /// </summary>
+        private Boolean settingHoverColor;
 
         public OptionsGroupLabel()
             : base()
@@ -39,26 +50,55 @@
 
         void OptionsGroupLabel_MouseLeave(object sender, EventArgs e)
         {
-            // A Gold background is left alone on leave, so only non-Gold labels return to
-            // Transparent.
-            if ((sender as Label).BackColor != Color.Gold)
-            {
-                // Give the list options a little treatment ..
-                (sender as Label).BackColor = Color.Transparent;
-                (sender as Label).Update();
-            }
+            // Only the white that MouseEnter put on is undone; any BackColor a caller chose,
+            // Gold included, is left as it is.
+            this.EndHover();
         }
 
         void OptionsGroupLabel_MouseEnter(object sender, EventArgs e)
         {
             // Only a Transparent label is whitened, so a label given any other BackColor keeps it
             // on hover.
-            if ((sender as Label).BackColor == Color.Transparent)
+            if (!this.hoverWhitened && this.BackColor == Color.Transparent)
             {
                 // Give the list options a little treatment ..
-                (sender as Label).BackColor = Color.White;
-                (sender as Label).Update();
+                this.SetHoverColor(Color.White);
+                this.hoverWhitened = true;
             }
+        }
+
+        private void EndHover()
+        {
+            if (this.hoverWhitened)
+            {
+                this.hoverWhitened = false;
+                this.SetHoverColor(Color.Transparent);
+            }
+        }
+
+        private void SetHoverColor(Color color)
+        {
+            this.settingHoverColor = true;
+            try
+            {
+                this.BackColor = color;
+            }
+            finally
+            {
+                this.settingHoverColor = false;
+            }
+            this.Update();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // A caller that sets BackColor while the label is whitened takes over the colour, so
+            // the coming MouseLeave must not reset it to Transparent.
+            if (!this.settingHoverColor)
+            {
+                this.hoverWhitened = false;
+            }
+            base.OnBackColorChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -102,6 +142,27 @@
             base.OnPaint(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A label hidden under the pointer may never see MouseLeave, so drop the hover white
+            // here rather than show it when the label comes back.
+            if (!this.Visible)
+            {
+                this.EndHover();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled label gets no mouse messages, so MouseLeave may not arrive either.
+            if (!this.Enabled)
+            {
+                this.EndHover();
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
